When a held polyline becomes too small on screen, the two culled draw paths disagree. The plain body path leaves a single point at its middle, while the leader path draws nothing, so the same polyline may show in one view and vanish in the other. Code that owns a holder has no say in this. Let each holder choose, for both paths together, whether a too-small polyline appears as its middle point or not at all. A leader point should follow the same chain colouring rule as its wireframe. Holders that choose nothing must draw exactly as today.

Two draw paths here cull by frustum and then compare screenSize with D.TooSmallLimit, and they part ways once the polyline falls below the limit. DrawBody(D) calls D.DrawSinglePoint(this.middlePoint), so something stays on screen. DrawLeader simply returns. The comment in DrawLeader says outright that the polyline is dropped without its middle point, so the difference is deliberate as a default, but it is fixed in the code and nobody who owns a holder can ask for anything else.

The numbers from the existing comment make it concrete. With a screenSize of 1.5 and a TooSmallLimit of 2, DrawBody(D) puts one point at middlePoint and DrawLeader puts nothing. Zoom in until screenSize reaches 2 and the comparison is no longer true, because it is a strict less-than, so both paths go on past the small-size branch. The disagreement is therefore confined to sizes strictly below the limit, and that is the only range the new choice should touch.

I want one setting per holder that both paths read. A boolean would cover only half of it: a flag for points in the leader could not also hide the body point, and two separate flags would let the paths be set to disagree in new ways. Three values describe what is wanted: ByPath for the present behaviour, MiddlePoint for a point in both, Hidden for nothing in both. I put the enum inside the class because it has no meaning apart from this holder, and expose it through a property called TooSmallDisplay.

I considered changing DrawLeader so that it always draws the point, which would be shorter. That would alter every drawing that has small leaders, and someone may rely on those being dropped to keep a crowded view readable. Another route is a setting on the renderer, next to TooSmallLimit, but that would affect everything the renderer draws, and the need here is about a single held polyline. A property on the holder keeps the choice where the difference arises.

The default matters most. ByPath is the first enum member, so it has the value zero and a fresh holder gets it with no initialiser. The program builds these holders with the two-argument constructor and sets nothing afterwards, so that code compiles as before and its holders keep drawing a point in the body path and nothing in the leader path. I see no reason for an extra constructor, since assigning a property after construction is enough.

I also mark the backing field NonSerialized. The choice is about display during a session, and leaving it out means that any serialized form of the holder keeps the same set of fields. The price is that a holder restored from such data comes back as ByPath, whatever was chosen before. Again the zero value helps, because an unset field already means today's drawing. The property comment should say this, so that an owner knows to set the choice again after loading.

In DrawBody(D) only one condition is needed: draw the point unless the mode is Hidden. For 1.5 against 2, ByPath and MiddlePoint both give the single point, and Hidden gives nothing. The else branch that handles normal sizes is not involved. The comment above the comparison claims that such a polyline draws only middlePoint, which would no longer hold in every mode, so it has to mention the exception.

In DrawLeader the small branch still ends in a return for every mode, but when the mode is MiddlePoint it draws the point first. For the same 1.5 against 2, ByPath and Hidden give nothing, as the leader does now, and MiddlePoint gives one point at middlePoint. Colour needs some care here. The chain check that calls SetColor comes after the small-size return, so a point drawn inside the branch would miss it and take whatever colour the renderer last had. I therefore repeat the check within the branch: with chain true the point gets the holder's colour, and with chain false the current colour stays, which is the rule for normal sizes too.

The point itself goes through DrawSinglePoint with middlePoint and no matrix push, just as DrawBody(D) does it. Both paths call CheckFrustumStatus before the size comparison, so whatever that call prepares is equally in place in the leader. Culled polylines return before the mode is looked at, so MiddlePoint can't bring back something outside the view.

A test with a recording renderer should pin down both paths at a size below the limit in each of the three modes, and once at exactly the limit, where the mode must make no difference. It should also check that a leader point with chain true has its colour set before the point is drawn, and that with chain false no colour is set. Finally, a newly constructed holder should report ByPath. The comment at the top of the file describes the fixed behaviour of the two paths, so it has to say that this is now only the default.

@@ -1,10 +1,10 @@
 /*
  * Wraps one polyline object (pObj cast to sdLwPolyline) that is held inside another object, and
  * draws it as a wireframe. Each draw path uses the same push, MultMatrix16 with displayMat, draw,
- * pop sequence on the renderer's matrix stack. DrawBody(D) culls by frustum and shrinks small
- * polylines to middlePoint, DrawLeader culls the same way but skips small ones entirely, and the
- * chained DrawBody checks only the frozen state. None of these paths reads or writes
- * InteractionAttributes.DispStatus.
+ * pop sequence on the renderer's matrix stack. DrawBody(D) and DrawLeader cull by frustum; by
+ * default the first shrinks small polylines to middlePoint and the second skips them entirely,
+ * and TooSmallDisplay can make both do the same. The chained DrawBody checks only the frozen
+ * state. None of these paths reads or writes InteractionAttributes.DispStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,34 @@
     class PolylineHoldObject: sdHoldObj
     {
         public static int PolylineHoldCount;
+
+        /// <summary>
+        /// What the culled draw paths show for a polyline below the renderer's TooSmallLimit.
+        /// </summary>
+        public enum TooSmallMode
+        {
+            /// <summary>DrawBody(D) draws the middle point, DrawLeader draws nothing.</summary>
+            ByPath = 0,
+            /// <summary>Both paths draw the middle point.</summary>
+            MiddlePoint,
+            /// <summary>Neither path draws anything.</summary>
+            Hidden
+        }
+
+        // Display choice for the running session only; a restored holder starts with ByPath.
+        [NonSerialized]
+        private TooSmallMode tooSmallDisplay;
+
+        /// <summary>
+        /// How this holder appears when it is too small on screen. The default is ByPath. The
+        /// value is not serialized, so it has to be set again after loading.
+        /// </summary>
+        public TooSmallMode TooSmallDisplay
+        {
+            get { return tooSmallDisplay; }
+            set { tooSmallDisplay = value; }
+        }
+
         #region     构造函数
 
         /// <summary>
@@ -55,10 +83,11 @@
                 return;
 
             // For example, a screenSize of 1.5 against a TooSmallLimit of 2 draws only
-            // middlePoint.
+            // middlePoint, or nothing when TooSmallDisplay is Hidden.
             if (screenSize < D.TooSmallLimit)
             {
-                D.DrawSinglePoint(this.middlePoint);
+                if (tooSmallDisplay != TooSmallMode.Hidden)
+                    D.DrawSinglePoint(this.middlePoint);
             }
             else
             {
@@ -97,6 +126,8 @@
         }
         /// <summary>
         /// 单链图元绘制
+        /// A too-small polyline is drawn as its middle point only when TooSmallDisplay is
+        /// MiddlePoint.
         /// </summary>
         /// <param name="D"></param>
         /// <param name="chain"></param>
@@ -111,10 +142,21 @@
             if (this.CheckFrustumStatus(D) == false)
                 return;
 
-            // Unlike DrawBody(D), a too-small polyline is dropped without drawing its middle
-            // point.
+            // Unlike DrawBody(D), a too-small polyline is dropped by default without drawing its
+            // middle point.
             if (screenSize < D.TooSmallLimit)
-                return;
+            {
+                if (tooSmallDisplay == TooSmallMode.MiddlePoint)
+                {
+                    // Same colour rule as for the wireframe below.
+                    if (chain)
+                    {
+                        this.SetColor(D);
+                    }
+                    D.DrawSinglePoint(this.middlePoint);
+                }
+                return;
+            }
 
 
             if (chain)
